The console driver handles mistyped commands badly. A bare `wait`, or `wait` followed by something that is not a number, throws out of the read loop and ends the whole session. A negative wait is passed to the engine as it is. `health` or `ammo` with no value quietly blanks the status. A tab or a double space between a command and its argument turns the command into a button name, or leaves stray spaces in the value.

Malformed commands should be refused with a short message, leave the scene and clock untouched, and let the session continue. Blank lines should be ignored.

Right now `Do` trims the line and splits it once on a single space character. The first word picks the command and the remainder becomes `rest`. Whatever the command does, one `Engine.Frame` follows. `Main` calls `Do` for every line it reads and prints `Screen` afterwards, with nothing around the call. So any exception from `Do` ends the program. The comment in the wait branch admits this for one case: a missing number makes `decimal.Parse` throw.

Take the line `wait` as a concrete case. `rest` is the empty string and `decimal.Parse("", CultureInfo.InvariantCulture)` throws a `FormatException`. Nothing catches it, so the console session dies and every bit of scene state built so far is lost. `wait abc` goes the same way. `wait -5` parses cleanly and hands -5 seconds to `Engine.Run`. What the engine does with a negative span still has to be checked, but it is probably either nothing or a clock that moves backwards. Neither is something a person typing at the console means to ask for.

The splitting has its own gap. `Split(' ', 2)` only knows the space character. `wait\t2` becomes a single word, `wait\t2`, and falls through to `Click`. No component has a method of that name, so nothing happens except a frame, with no hint that the wait was ignored. `ammo  12/30` with two spaces gives `rest` a leading space, and `Aimmo_status` becomes " 12/30".

The value commands have no check either. `health` on its own sets `Health_status` to the empty string and runs a frame. Extra words after `kill` or after a button word are silently dropped. `kill 3` counts one kill, not three, and the user is not told.

My approach is to validate the whole line before anything changes. Anything malformed throws `ArgumentException` with a readable message. `Main` catches that exception type, prints the message, skips the screen dump and reads the next line. Throwing rather than printing inside `Do` matters because the tests drive `Do` directly. A test should be able to assert that a bad command is refused, and a silent print would give it nothing to check.

It also matters that the refusal happens before any state changes. If `wait` fails validation, no frame runs and `Engine.Now` stays where it was. If `health` lacks a value, the status is not blanked. That is why the checks sit in front of each branch's action and not after it.

For splitting, I find the first space or tab in the trimmed line. The part before it is the command word. The rest, trimmed on both ends, is the argument. Internal spacing of a value is kept, so `ammo 12 / 30` still stores "12 / 30". I considered `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`. How that overload treats the remainder when a count is given is less obvious than an explicit `IndexOfAny` followed by a `Trim`, so I use the explicit form.

For the number, I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `decimal.Parse(string, IFormatProvider)` already uses `NumberStyles.Number`, so every string accepted today is still accepted with the same value. `wait 19.9` still gives 19.9 seconds, and with the following frame `Now` still advances by 19.92. The difference is that a failed parse, or a value below zero, now becomes an `ArgumentException` naming the offending text. Zero stays allowed, because `wait 0` is a reasonable way to get just the trailing frame. I put no upper bound on the wait, since nothing in the file suggests one.

`health` and `ammo` now need a non-empty value. `kill` and button words now refuse anything after them. Refusing `kill 3` is better than counting a single kill when the user plainly meant more. I leave an unknown button word alone. It still does nothing and runs a frame, as the `Click` comment says. Button words are clicked in many test situations where the owning object might be inactive, so turning "no handler found" into an error could break callers that rely on the quiet no-op.

An empty or all-whitespace line is refused by `Do` as "empty command". `Main` checks for such lines first and skips them without printing, so pressing Enter no longer costs a frame and a screen dump. The catch in `Main` covers only `ArgumentException`. Exceptions thrown inside a button handler reach `Click` wrapped in a `TargetInvocationException` from `MethodInfo.Invoke`, so they still surface as before. Engine-side argument errors from `Engine.Run` would probably be caught too, which seems acceptable for an interactive loop.

Here are two inputs under the new code. `wait` alone leads to `Seconds("")`, which throws "wait needs a number of seconds". `Main` prints "?? wait needs a number of seconds", no frame runs, and the session goes on. `wait\t2` now splits into `wait` and "2", so the engine runs for 2 seconds plus one frame instead of trying to click a method called `wait\t2`. The existing callers, `wait 19.9`, `wait 0.1`, `wait 6.9`, `ammo 12/30`, `kill` and the bare button words, all parse exactly as before and do exactly what they do today.

Tests should pin down four things. `wait`, `wait abc` and `wait -1` each throw `ArgumentException` and leave `Engine.Now` unchanged. `health` alone throws and leaves `Health_status` as it was. `kill 3` throws and leaves `Enmey_killed` unchanged. `wait\t1` advances `Now` by 1.02. The header comment, the comment on `Do` and the comment in the wait branch have to change too: not every command ends in a frame any more, only the accepted ones, and a missing number no longer escapes as a parse exception.

@@ -3,7 +3,9 @@
  * hands each input line to Do, printing Screen after each. Load hooks Build into the engine so
  * that SceneManager.LoadScene, after emptying the scene, calls back here to create its objects. Do
  * treats wait, kill, health and ammo as commands and any other word as a button click, and every
- * command ends with one frame.
+ * accepted command ends with one frame. A command Do can't make sense of throws ArgumentException
+ * before anything changes, so no frame runs; Main prints its message and reads on, and skips
+ * blank lines.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,14 @@
 		Console.WriteLine (Screen ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Do (line);
+			// A blank line is skipped, and a bad command leaves the scene as it was.
+			if (line.Trim () == "") continue;
+			try {
+				Do (line);
+			} catch (ArgumentException e) {
+				Console.WriteLine ("?? " + e.Message);
+				continue;
+			}
 			Console.WriteLine (Screen ());
 		}
 	}
@@ -34,25 +43,56 @@
 		Engine.Run (Engine.Frame);
 	}
 
-	/// <summary>Carries out one typed command, then runs one frame.</summary>
+	static readonly char[] Gaps = { ' ', '\t' };
+
+	/// <summary>
+	/// Carries out one typed command, then runs one frame. A malformed command throws
+	/// ArgumentException before it changes anything, and then no frame runs.
+	/// </summary>
 	public static void Do (string line) {
-		string[] words = line.Trim ().Split (' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
-		if (words[0] == "wait") {
-			// The frame after the command adds 0.02 more, so wait 19.9 advances Now by 19.92; a
-			// missing number makes Parse throw.
-			Engine.Run (decimal.Parse (rest, CultureInfo.InvariantCulture));
-		} else if (words[0] == "kill") {
+		string trimmed = line.Trim ();
+		if (trimmed == "") throw new ArgumentException ("empty command");
+		// Tabs and runs of spaces part the word from the rest as one space does.
+		int gap = trimmed.IndexOfAny (Gaps);
+		string word = gap < 0 ? trimmed : trimmed.Substring (0, gap);
+		string rest = gap < 0 ? "" : trimmed.Substring (gap + 1).Trim ();
+		if (word == "wait") {
+			// The frame after the command adds 0.02 more, so wait 19.9 advances Now by 19.92.
+			Engine.Run (Seconds (rest));
+		} else if (word == "kill") {
+			NoArgument (word, rest);
 			MYGameManger.Enmey_killed++;
 			Click ("update_enmeyKilled");
-		} else if (words[0] == "health") {
-			MYGameManger.Health_status = rest;
-		} else if (words[0] == "ammo") {
-			MYGameManger.Aimmo_status = rest;
+		} else if (word == "health") {
+			MYGameManger.Health_status = Value (word, rest);
+		} else if (word == "ammo") {
+			MYGameManger.Aimmo_status = Value (word, rest);
 		} else {
-			Click (words[0]);
+			NoArgument (word, rest);
+			Click (word);
 		}
 		Engine.Run (Engine.Frame);
+	}
+
+	/// <summary>The number after wait, read as decimal.Parse reads it; it may not be negative.</summary>
+	static decimal Seconds (string rest) {
+		if (rest == "") throw new ArgumentException ("wait needs a number of seconds");
+		decimal seconds;
+		if (!decimal.TryParse (rest, NumberStyles.Number, CultureInfo.InvariantCulture, out seconds))
+			throw new ArgumentException ("wait: not a number: " + rest);
+		if (seconds < 0) throw new ArgumentException ("wait: negative time: " + rest);
+		return seconds;
+	}
+
+	/// <summary>The value after health or ammo, which may not be missing.</summary>
+	static string Value (string word, string rest) {
+		if (rest == "") throw new ArgumentException (word + " needs a value");
+		return rest;
+	}
+
+	/// <summary>kill and button words take nothing after them.</summary>
+	static void NoArgument (string word, string rest) {
+		if (rest != "") throw new ArgumentException (word + " takes nothing after it: " + rest);
 	}
 
 	/// <summary>As a button's click does.</summary>
